The demo banner is made visible right after the ad request is sent, without waiting for the ad to arrive. If loading fails, the failure is only logged: the banner is never requested again and stays empty for the rest of the session.

The banner should become visible only once an ad has actually loaded. A failed load should be retried after a pause, a limited number of times, and then given up with a log line. Hiding the banner should still work and should cancel any pending show. Ad events should no longer drive visible behaviour directly from the callbacks.

Today `Start` builds the `BannerView`, subscribes six handlers, calls `RequestBanner` and then `ShowBanner` straight away. `RequestBanner` builds an `AdRequest` and hands it to `bannerView.LoadAd`. `ShowBanner` calls `bannerView.Show()` immediately, and the comment above it says so: "Show is called right after LoadAd, without waiting for the AdLoaded event." So the order of calls does not depend on whether any ad ever arrives. `HandleAdLoaded` and `HandleAdFailedToLoad` only print. A failed load leaves the banner with nothing in it and nothing tries again.

There are two separate defects here. First, showing before loading means the visible state is decided before there is anything to display. Second, a single failure, which on a device with a flaky connection is quite likely at start-up, is permanent for the lifetime of this object. Both come from the same gap: the script keeps no state about where the load stands, so nothing can react to the load's outcome.

The obvious fix would be to call `bannerView.Show()` inside `HandleAdLoaded` and to call `RequestBanner` inside `HandleAdFailedToLoad`. I do not want to do that. These handlers are invoked by the plugin, and on mobile platforms such callbacks are probably raised from the native side and not necessarily on Unity's main thread. Calling Unity APIs from there, including `Invoke` or `Time`, is unsafe. Scheduling a delayed retry from inside the callback would need exactly those APIs. So the handlers should only write plain fields. The script already is a `MonoBehaviour`, so an `Update` method can read those fields on the main thread and do the actual work: showing, counting failures, scheduling and firing retries.

The state I need is small. `adLoaded` and `loadFailed` are set by the handlers. They are marked `volatile` because they cross from the callback thread to `Update`. `showRequested` records that someone asked for the banner, and `bannerVisible` records that `Show` has actually been called, so `Update` does not call it every frame. `failedLoadAttempts` counts failures, and `nextRetryTime` holds the moment of the next request, with -1 meaning none is pending. Two constants fix the policy: `MaxLoadAttempts` of 3 and `RetryDelaySeconds` of 10. Only `Update` and the main-thread methods touch the counter and the retry time, so those fields need no special treatment.

`Update` does three things in order. If `loadFailed` is set, it clears the flag and increments the counter. If the counter is still below `MaxLoadAttempts`, it sets `nextRetryTime` to now plus the delay; otherwise it prints that it is giving up. Next, if a retry is pending and its time has come, it clears `nextRetryTime` and calls `RequestBanner`. Finally, if `adLoaded` and `showRequested` are both true and `bannerVisible` is false, it calls `bannerView.Show()` and marks the banner visible. `Update` first runs only after `Start` has run, so the file's rule that nothing may touch `bannerView` before `Start` still holds.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. A game that pauses by setting the time scale to zero would otherwise freeze the retry indefinitely. Ad loading is a network matter that has nothing to do with game time.

`ShowBanner` keeps its name and its place in `Start`, but it now only sets `showRequested`. Its comment has to change, because the current one describes exactly the behaviour being removed. `HideBanner` clears `showRequested` and `bannerVisible` before calling `bannerView.Hide()`. That way a hide issued while the ad is still loading is not overridden when the load completes, and a later `ShowBanner` can make the banner visible again. `HideBanner` is called on the main thread, so it can call `Hide` directly.

`RequestBanner` sets `adLoaded` back to false before building the request. Every call is a fresh load, and the banner should not be treated as ready because an earlier load once succeeded. The request contents (test devices, keyword, gender, birthday, child-directed flag and the `color_bg` extra) stay exactly as they are. The retry uses the same request, so the targeting does not drift between attempts.

Walking through a typical failure shows the difference. Suppose the first load fails two seconds after start. Under the present lines the banner has already been shown empty, the failure is printed once, and nothing else happens. Under the new lines nothing is shown at first. At the next frame `Update` sees the failure, counts it as 1, and schedules a request ten seconds later. If that second load succeeds, `adLoaded` becomes true, and since `Start` asked for the banner, the next frame calls `Show` once.

Now suppose every load fails. The first and second failures (counts 1 and 2, both below 3) each schedule a retry. The third failure brings the count to 3, which is not below `MaxLoadAttempts`, so `Update` prints the give-up line and schedules nothing. So there are at most three loads in total: the initial one and two retries. The banner is never shown, which is the honest outcome when there is no ad.

One edge case is a failure reported after an ad has already loaded, for instance if the plugin reports a failed automatic refresh through the same event. Then `loadFailed` is set, a retry goes out, and `RequestBanner` clears `adLoaded`. `bannerVisible` stays true, so the banner is not hidden or shown again while the new load runs, and a successful reload simply fills it. The failure counter is not reset on success. In this script the only loads are the initial one and its retries, so the budget of three covers the session, and that is the intended limit. Another edge case is several failure events arriving between two frames. They collapse into one flag and count as one failure, which errs on the side of retrying more, not less.

The header comment also has to change. It currently says the handlers only log and that `Start` shows the banner, and neither is true any more. The `HandleAdFailedToLoad` summary gains a sentence saying that the failure is recorded for `Update`. The handler signatures, their public or private visibility, and all printed texts stay as they are, so anything subscribing to or reading these messages keeps working.

A test in play mode should pin down a few things. No `Show` call happens before `AdLoaded` fires. After a simulated failure, a new `LoadAd` happens only once `RetryDelaySeconds` has passed in real time. The third consecutive failure produces the give-up line and no further request. Calling `HideBanner` before the load completes means the banner stays hidden after `AdLoaded`.

@@ -1,8 +1,10 @@
 /*
  * Shows a banner ad at the top of the screen with the Google Mobile Ads plugin. Start creates the
- * banner view, attaches handlers that only log each ad lifecycle event, requests an ad and then
- * shows the banner. The banner view field is shared by every method, so nothing else may run
- * before Start has created it.
+ * banner view, attaches handlers for each ad lifecycle event, requests an ad and asks for the
+ * banner to be shown. The banner is only shown once an ad has loaded; a failed load is retried
+ * after a delay, a limited number of times. The handlers only record state and log, and Update
+ * acts on that state on the main thread. The banner view field is shared by every method, so
+ * nothing else may run before Start has created it.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,18 @@
 {
 
     private BannerView bannerView;
+
+    // Load state. The two volatile flags are written by the ad callbacks, which may not run on
+    // the main thread; everything else is only touched on the main thread.
+    private volatile bool adLoaded;
+    private volatile bool loadFailed;
+    private bool showRequested;
+    private bool bannerVisible;
+    private int failedLoadAttempts;
+    private float nextRetryTime = -1f;
+
+    private const int MaxLoadAttempts = 3;
+    private const float RetryDelaySeconds = 10f;
     
     // Use this for initialization
     void Start() {
@@ -38,8 +52,31 @@
         // first request a banner to show...
         RequestBanner();
         
-        // Then show banner
+        // Then ask for the banner to be shown once it has loaded
         ShowBanner();
+    }
+
+    // Acts on the state recorded by the ad callbacks, on the main thread.
+    void Update() {
+        if (loadFailed) {
+            loadFailed = false;
+            failedLoadAttempts++;
+            if (failedLoadAttempts < MaxLoadAttempts) {
+                nextRetryTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+            } else {
+                print("Giving up on the banner after " + failedLoadAttempts + " failed loads.");
+            }
+        }
+
+        if (nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime) {
+            nextRetryTime = -1f;
+            RequestBanner();
+        }
+
+        if (adLoaded && showRequested && !bannerVisible) {
+            bannerView.Show();
+            bannerVisible = true;
+        }
     }
     
 	#region Banner Related Methods....
@@ -50,6 +87,9 @@
         // Builds a request that marks the simulator and one device as test devices and adds a
         // keyword, demographic targeting, the child-directed flag and a background color extra,
         // then loads it into the banner.
+        // Every request starts unloaded; the banner counts as ready only after AdLoaded.
+        adLoaded = false;
+
         AdRequest request = new AdRequest.Builder()
                 .AddTestDevice(AdRequest.TestDeviceSimulator)
                 .AddTestDevice("0123456789ABCDEF0123456789ABCDEF")
@@ -67,14 +107,16 @@
     private void ShowBanner()
     {
      
-        // Show is called right after LoadAd, without waiting for the AdLoaded event.
-        bannerView.Show();
+        // Only records the wish to show; Update calls Show once the AdLoaded event has arrived.
+        showRequested = true;
         
     }
     
     private void HideBanner()
     {
         
+        showRequested = false;
+        bannerVisible = false;
         bannerView.Hide();
         
     }
@@ -85,14 +127,17 @@
     
     public void HandleAdLoaded()
     {
+        adLoaded = true;
         print("HandleAdLoaded event received.");
     }
     
     /// <summary>
-    /// The message carries the failure reason passed by the plugin.
+    /// The message carries the failure reason passed by the plugin. The failure is recorded so
+    /// that Update can schedule a retry.
     /// </summary>
     public void HandleAdFailedToLoad(string message)
     {
+        loadFailed = true;
         print("HandleFailedToReceiveAd event received with message: " + message);
     }
 
